The method that recalculates the plant status for the selected account is harder to read than its job requires. It repeats "store the value, then invalidate" in three branches, one of which replaces a missing status with null although the missing status is already null. Its name also ends in Async, although it is an async void event handler that nobody can await. Please give it one clear path on which the value is stored and listeners are told, and a name that doesn't promise an awaitable. Published values, their timing and the handling of stale lookups must stay as they are.

The recalculation method runs once from the constructor and again on every SelectedAccountChanged event. It takes a new request version and then splits into branches. With no selected account it stores null, invalidates and returns. Otherwise it awaits the provider, drops stale results, and splits again: on cancellation or a missing status it stores null, invalidates and returns, and only the remaining case stores the looked-up status. That makes three copies of the same pair of statements, and a comment in the first branch has to state the rule that every path setting the value ends in Invalidate. The rule holds today only because each branch repeats it correctly.

The second split is also more than the logic needs. When plantStatus.HasValue is false, the result assigned to the PlantStatus? field is null, so storing null by hand and storing plantStatus give the same outcome. The only condition that changes anything is IsCanceled, because there a status that did arrive must be discarded. Reading the current condition, I have to work that out for myself. A conditional expression on IsCanceled alone says it directly.

I want the method to compute one nullable local and publish it once. The local starts as null, is filled by the await only when an account is selected, and then flows through the stale check to a single assignment and a single Invalidate. The comment about listeners re-reading Value moves to that spot, where the structure itself guarantees it for every lookup that isn't stale. I also read SelectedAccount into a local, so the null test and the PlantId access visibly concern the same object instead of two reads of the property.

A small helper that sets the field and invalidates would remove the duplicated pair too, but it would leave the early return and the redundant HasValue test in place. Moving the lookup into its own Task-returning method is another option. It adds a second await between the provider's result and the cancellation check, though, and with some synchronization contexts a Dispose could slip in between if that check moved along with it. Keeping everything in one method avoids the question.

The name is part of the same awkwardness. An Async suffix normally tells a reader that there is something to await, while this method returns void and is attached straight to an event. I call it RefreshValue and say in its summary why it is async void. I don't change the return type: the event subscription takes a void method, and the constructor couldn't await a task anyway. An exception from the provider therefore still surfaces the way it does for any async void method. The method is private, so only the subscription, the constructor call and the unsubscription in Dispose follow the rename. The first and last of those references to the handler must match, otherwise the handler would stay attached after disposal.

Take a construction with SelectedAccount equal to null. Under the present lines _requestVersion becomes 1, _value is set to null, Invalidate runs and the method returns without awaiting. Under the new lines the counter also becomes 1, the if body is skipped, nothing is awaited, the version still matches, and null is stored and invalidated before the constructor returns. The timing matters here, because a listener could otherwise see the first notification later than it does now.

Now take a selected account whose lookup returns some status S. Present and new lines both store S and invalidate once. If Dispose cancels the token during the await and the provider still delivers S, both store null and invalidate once. If the provider yields no status, both store null, now simply because plantStatus is null. If lookup 3 resumes when the counter is at 4, the stale check sits before the single assignment, so it leaves the value alone in both forms.

Tests should pin down exactly those outcomes: the value and the number of invalidations for no account, a found status, a missing status, cancellation with a late result, and two overlapping lookups finishing in reverse order. One more should check that raising the event after Dispose starts no lookup. The class is registered by type as a scoped instance, and neither its constructor signature nor its public members change, so that registration is unaffected.

@@ -34,26 +34,28 @@
         _selectedAccountProvider = selectedAccountProvider;
         _plantStatusProvider = plantStatusProvider;
         _instanceCancellationToken = privateCancellationTokenFactory.Create();
-        _selectedAccountProvider.SelectedAccountChanged += CalculateValueAsync;
-        CalculateValueAsync();
+        _selectedAccountProvider.SelectedAccountChanged += RefreshValue;
+        RefreshValue();
     }
 
     public override PlantStatus? Value => _value;
 
-    private async void CalculateValueAsync()
+    /// <summary>
+    /// Looks up the plant status of the selected account and publishes it. It is async void because
+    /// it handles an event, so callers cannot await it.
+    /// </summary>
+    private async void RefreshValue()
     {
         var requestVersion = ++_requestVersion;
+        var selectedAccount = _selectedAccountProvider.SelectedAccount;
 
-        if (_selectedAccountProvider.SelectedAccount == null)
+        // Stays null without a selected account. Nothing is awaited then, so null is published synchronously.
+        PlantStatus? plantStatus = null;
+        if (selectedAccount != null)
         {
-            _value = null;
-            // Every path that sets the value ends in Invalidate, so listeners re-read Value even when it becomes null.
-            Invalidate();
-            return;
+            plantStatus = await _plantStatusProvider.GetPlantStatusAsync(selectedAccount.PlantId,
+                _instanceCancellationToken.PublicToken).HandleCancellationForValueTypeResult();
         }
-
-        var plantStatus = await _plantStatusProvider.GetPlantStatusAsync(_selectedAccountProvider.SelectedAccount.PlantId,
-            _instanceCancellationToken.PublicToken).HandleCancellationForValueTypeResult();
 
         // Drops stale results. If the account changed during the await, say this is lookup 3 and
         // the counter is now 4, lookup 4 owns the value and this one exits without touching it.
@@ -62,20 +64,14 @@
             return;
         }
 
-        if (_instanceCancellationToken.IsCanceled || !plantStatus.HasValue)
-        {
-            _value = null;
-            Invalidate();
-            return;
-        }
-
-        _value = plantStatus;
+        // Every lookup that is not stale ends here, so listeners re-read Value even when it becomes null.
+        _value = _instanceCancellationToken.IsCanceled ? null : plantStatus;
         Invalidate();
     }
 
     public void Dispose()
     {
-        _selectedAccountProvider.SelectedAccountChanged -= CalculateValueAsync;
+        _selectedAccountProvider.SelectedAccountChanged -= RefreshValue;
         // Cancelling the instance token ends any pending lookup. A lookup that finishes afterwards
         // still sets the value to null and invalidates if it is the latest.
         _instanceCancellationToken.Cancel();
